The user-system scroller controller and its cell view carry several roundabout idioms that make the code harder to read than its job needs. The up and down arrow handling is written out twice, almost line for line. Selection flags are reset in two separate hand-written loops. Lookups by index or userId loop over the whole list. Cells remove and re-add handlers they have just detached, and the sync dot goes through a needless ternary. Each of these should read as what it means. Nothing callers or players see may change: selection, clamping, scrolling, display calls and returned values all stay the same.

The controller's job is small: keep one selected index across three scrollers that all show the same `_data` list, and tell `GameManager` which item is chosen. A reader has to wade through repetition and detours to see that, though. The clearest case is `Update`. The `UIArrowUp` and `UIArrowDown` branches are identical except for the sign of the step. Each checks `currentSelectedGameObject` for null, climbs to the grandparent to find an `EnhancedScroller`, and tests it against the three fields in one long condition. Each then clamps `_selectedIndex` and sets `changed`. A later fix made to one branch could easily be missed in the other.

I want `Update` to read as three steps. First, decide a step from the buttons: -1 for up, +1 for down, 0 for neither. Second, find the scroller once and check it belongs to this controller. Third, apply the step. The if/else if order has to stay, so up wins when both buttons go down in the same frame, and down is only polled when up is not pressed. That matches the present calls to `GetButtonDown`. When neither is pressed the present code leaves `changed` false and does nothing, so returning early when the step is 0 is equivalent. Once `changed` goes away, the later guard shrinks to `_data.Count > 0`, and the refresh, display and jump code under it stays as it is. The three-way scroller comparison moves into a small predicate, `IsUserSystemScroller`. It keeps the `scr != null` test first, with Unity's overloaded equality exactly as now.

The clamp expression stays `Mathf.Clamp(_selectedIndex + step, 0, GetNumberOfCells(scr) - 1)`. For three items with the selection on 0 and up pressed, the old up branch computes Clamp(-1, 0, 2) = 0, and so does the new line with step -1. With the selection on 2 and down pressed, both give Clamp(3, 0, 2) = 2. The comment about staying on the first row stays true.

The second repeated idiom is the loop that sets every item's `Selected` flag so that only one is true. It appears in `Update` as `i == _selectedIndex` and in `OnCellSelected` as `_selectedIndex == i`. I fold both into a private `MarkSelected(int index)` that only sets flags. It does not touch `_selectedIndex` or call `GameManager`. That keeps the order of work in `Update` unchanged: flags first, then `RefreshActiveCellViews`, then `DisplayUserSystemsData`, then the jump. I considered moving the display call into the helper too. But `Update` refreshes the scroller between the flag loop and the display call, so that helper would reorder those calls. A flags-only helper avoids that question.

`JumpAndSelect(int __data)` is the most awkward of all. It loops from 0 to `_data.Count` just to find `i == __data`, which is an indirect bounds check. The plain form is to reject an index below 0 or at or beyond `_data.Count`, and otherwise pass `Scroller_UserSystem.GetCellViewAtDataIndex(__data)` to `OnCellSelected`. The old loop already gave the same results. An index of 5 on a three-item list never matched and did nothing. A negative index did the same, since the loop starts at 0. I keep the odd parameter name `__data`, because a caller using a named argument would break if it changed.

The string overload loops and compares `userId` to build the same call. `List<T>.FindIndex` returns the first matching index, just as the `break` did, or -1 when nothing matches. The string overload can hand that result straight to the index overload, which rejects -1. So a username with no match still selects nothing. Its existing comment, which notes that a match whose row is not visible gives a null cell that `OnCellSelected` ignores, stays true. I extend it to say what -1 leads to. The `_data == null` guard stays in both overloads. The string overload needs it before calling `FindIndex`, and the index overload keeps it because `lateUpdate` calls it directly.

`GetSelected` loops to return the first item whose `Selected` is set, or null. `List<T>.Find` does exactly that. For a reference type it returns the default, null, when no item matches. `ItemSource` is probably a class: the controller assigns its delegate fields to null, and the cell view subscribes to it by reference, which would not work on a struct copy. So `_data.Find(item => item.Selected)` keeps the result. A null `_data` still throws, as the present loop does, and the method's comment stays accurate.

In `UserSystemCellView.SetData`, the handlers are first detached from the previous `userSystem` when there is one. Then each handler is removed again from the new item before it is added, with a comment claiming this keeps a single subscription when the same item is bound again. Given the detach just above, that second removal does nothing. If the same item is bound twice in a row, the first block has already unsubscribed it. If a different item is bound, this cell could never have subscribed to it, because the only place the cell subscribes is this method, and it records the item in `userSystem`. The controller's `SetData` can null out an old item's delegates while a cell still points at that item. Removing from a null delegate is harmless, so that path does not change either. I keep the three `+=` lines and rewrite the comment to give the real reason a single subscription results.

`OnSync` passes `text == "True" ? true : false`, which is just `text == "True"`. The comparison is still exact and case-sensitive. "True" lights the dot, and "true" or any other value switches it off, as the comment above says.

Not everything awkward should move. `GetCellViewSize` returning 30 and `GetNumberOfCells` ignoring its scroller both belong to the delegate interface and say what they mean. The fact that `Update` refreshes and scrolls only `Scroller_UserSystem` is behaviour, not idiom, so it stays. The `SetData` loop that clears the three delegates on old items is already direct.

The edge cases follow from those above. An empty list still reaches the clamp when an arrow is pressed over one of the scrollers, then skips the selection block because `_data.Count > 0` fails. `_selectedIndex` ends up with the same value the old expression gave, because the expression is the same one. A focused object whose grandparent is not one of the three scrollers, or has no `EnhancedScroller` at all, returns before the index is touched, just as `changed` used to stay false. A null `_data` before `SetData` is first called still throws inside `GetNumberOfCells` on an arrow press, exactly as now. I am not adding a guard, because that would be a change of its own.

A test should pin down several things. With three items and the selection on 0, pressing up keeps index 0 and still calls the display with the first item. Pressing down twice from 0 reaches 2, and a third press stays on 2. Pressing both buttons in one frame moves up. After an arrow press only one item has `Selected` set. `JumpAndSelect` with a missing userId, or with an index of -1 or `_data.Count`, changes nothing. `GetSelected` returns null before any selection and the chosen item after. Binding the same item to a cell twice and then firing `OnSetText` should update the text once, not twice.

No public signature changes. `JumpAndSelect(string)`, `JumpAndSelect(int __data)`, `GetSelected`, `GetNumberOfCells` and the cell view's `SetData` and `OnSelected()` keep their names, parameters and results. The two new members are private. No new import is needed: `FindIndex` and `Find` come from `System.Collections.Generic`, which the file already uses.

@@ -44,44 +44,40 @@
         OnCellSelected(null);
     }
 
+    bool IsUserSystemScroller(EnhancedScroller scr)
+    {
+        return scr != null && (scr == Scroller_UserSystem || scr == Scroller_UserSystem_DbEdit || scr == Scroller_UserSystem_DbUpdate);
+    }
+
     void Update()
     {
-        var changed = false;
-        // Up and down are handled as an if/else if, so a frame where both are pressed moves the
-        // selection up only.
+        // Up and down become a single step. Up is checked first, so a frame where both are
+        // pressed moves the selection up only.
+        var step = 0;
         if (GameManager.instance.player.GetButtonDown("UIArrowUp"))
         {
-            if (EventSystem.current.currentSelectedGameObject == null) return;
-            // The scroller is found as the grandparent of the focused object, so arrows only act
-            // while focus is on a cell inside one of the three scrollers.
-            var scr = EventSystem.current.currentSelectedGameObject.transform.parent.parent.gameObject.GetComponent<EnhancedScroller>();
-            if (scr != null && (scr == Scroller_UserSystem || scr == Scroller_UserSystem_DbEdit || scr == Scroller_UserSystem_DbUpdate))
-            {
-                // Clamping stops at the ends: at index 0, pressing up gives Clamp(-1, 0, n-1) = 0,
-                // so the selection stays on the first row.
-                _selectedIndex = Mathf.Clamp(_selectedIndex - 1, 0, GetNumberOfCells(scr) - 1);
-                changed = true;
-            }
+            step = -1;
         }
         else if (GameManager.instance.player.GetButtonDown("UIArrowDown"))
         {
-            if (EventSystem.current.currentSelectedGameObject == null) return;
-            var scr = EventSystem.current.currentSelectedGameObject.transform.parent.parent.gameObject.GetComponent<EnhancedScroller>();
-            if (scr != null && (scr == Scroller_UserSystem || scr == Scroller_UserSystem_DbEdit || scr == Scroller_UserSystem_DbUpdate))
-            {
-                _selectedIndex = Mathf.Clamp(_selectedIndex + 1, 0, GetNumberOfCells(scr) - 1);
-                changed = true;
-            }
-        }
-
+            step = 1;
+        }
+        if (step == 0) return;
+
+        if (EventSystem.current.currentSelectedGameObject == null) return;
+        // The scroller is found as the grandparent of the focused object, so arrows only act
+        // while focus is on a cell inside one of the three scrollers.
+        var scr = EventSystem.current.currentSelectedGameObject.transform.parent.parent.gameObject.GetComponent<EnhancedScroller>();
+        if (!IsUserSystemScroller(scr)) return;
+
+        // Clamping stops at the ends: at index 0, pressing up gives Clamp(-1, 0, n-1) = 0,
+        // so the selection stays on the first row.
+        _selectedIndex = Mathf.Clamp(_selectedIndex + step, 0, GetNumberOfCells(scr) - 1);
 
         // The count check keeps an empty list from being indexed when an arrow was pressed.
-        if (changed && _data.Count > 0)
-        {
-            for (var i = 0; i < _data.Count; i++)
-            {
-                _data[i].Selected = i == _selectedIndex;
-            }
+        if (_data.Count > 0)
+        {
+            MarkSelected(_selectedIndex);
             // Only the main scroller is refreshed and scrolled here, even when the arrow came from
             // one of the other two.
             Scroller_UserSystem.RefreshActiveCellViews();
@@ -154,44 +150,22 @@
     public void JumpAndSelect(string username)
     {
         if (_data == null) return;
-        for (var i = 0; i < _data.Count; i++)
-        {
-            // Matching is against each item's userId. A match whose row is not visible yields a
-            // null cell, which OnCellSelected ignores.
-            if (_data[i].userId == username)
-            {
-                var cell = Scroller_UserSystem.GetCellViewAtDataIndex(i);
-                OnCellSelected(cell);
-                break;
-            }
-        }
+        // Matching is against each item's userId. A match whose row is not visible yields a
+        // null cell, which OnCellSelected ignores; no match gives -1, which selects nothing.
+        JumpAndSelect(_data.FindIndex(item => item.userId == username));
     }
 
     public void JumpAndSelect(int __data)
     {
-        if (_data == null) return;
-        for (var i = 0; i < _data.Count; i++)
-        {
-            if (i == __data)
-            {
-                var cell = Scroller_UserSystem.GetCellViewAtDataIndex(i);
-                OnCellSelected(cell);
-                break;
-            }
-        }
+        // An index outside the list selects nothing.
+        if (_data == null || __data < 0 || __data >= _data.Count) return;
+        OnCellSelected(Scroller_UserSystem.GetCellViewAtDataIndex(__data));
     }
 
     public ItemSource GetSelected()
     {
         // Returns the first item flagged Selected, or null if none is.
-        for (var i = 0; i < _data.Count; i++)
-        {
-            if (_data[i].Selected)
-            {
-                return _data[i];
-            }
-        }
-        return null;
+        return _data.Find(item => item.Selected);
     }
 
 
@@ -201,11 +175,17 @@
         // CellIndex holds the data index set in UserSystemCellView.SetData, so the selection
         // follows the item and not the row's position on screen.
         _selectedIndex = (cellView as UserSystemCellView).CellIndex;
+        MarkSelected(_selectedIndex);
+        GameManager.instance.DisplayUserSystemsData(_data[_selectedIndex]);
+    }
+
+    // Sets every item's Selected flag so that only the item at index is selected.
+    void MarkSelected(int index)
+    {
         for (var i = 0; i < _data.Count; i++)
         {
-            _data[i].Selected = _selectedIndex == i;
-        }
-        GameManager.instance.DisplayUserSystemsData(_data[_selectedIndex]);
+            _data[i].Selected = i == index;
+        }
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -269,13 +249,10 @@
 
         this.CellIndex = dataIndex;
         this.userSystem = _data;
-        // Removing each handler before adding it keeps a single subscription when the same item is
-        // bound again.
-        this.userSystem.OnSetText -= OnSetText;
+        // The previous item was detached above, so adding each handler once keeps a single
+        // subscription even when the same item is bound again.
         this.userSystem.OnSetText += OnSetText;
-        this.userSystem.OnSelected -= OnSelected;
         this.userSystem.OnSelected += OnSelected;
-        this.userSystem.OnSync -= OnSync;
         this.userSystem.OnSync += OnSync;
 
         // The current values are pushed once right away, because the events only fire on later
@@ -300,7 +277,7 @@
     {
         // The sync state arrives as a string, and only the exact text "True" lights the dot. Any
         // other value, including "true", switches it off.
-        goDot.GetComponent<GetSetGraphicColorSyncronizer>().SwitchSelectedState(text == "True" ? true : false);
+        goDot.GetComponent<GetSetGraphicColorSyncronizer>().SwitchSelectedState(text == "True");
     }
 
     // This function gets called by the cell click event
